The alphabetical search quietly disregards request input it cannot use. A remembered language that is no longer offered, a letter parameter longer than one character, or a page index that is not a valid number leaves no sign of what happened. Someone asking why a saved link or language choice opens the wrong view should find the reason in the ASP.NET page trace. Search behaviour must stay as it is.

The control takes three pieces of outside input that can be wrong without anybody noticing. The language cookie is assigned straight to LanguagesDropDownList.SelectedValue, with nothing recorded when the list has no such entry. The letter parameter is cut down to letter[0]. The pageIndex parameter goes through one condition that combines the empty check with Int32.TryParse, so "absent" and "present but unusable" end in the same silence. Tolerating bad input is right for a search page; the gap is that a stale link and a fresh visit look identical to whoever investigates.

I use the Trace property that a user control already has, and its Warn method. It belongs to the request being examined, needs no new import or setting, and shows nothing to users while page tracing is off. For the cookie, I ask the list through Items.FindByValue just before the assignment instead of reporting from an exception handler. As far as I know, the SelectedValue setter throws for an unknown value only in some phases of a postback, so a handler would probably miss the ordinary first request. FindByValue also only looks, whereas reading SelectedValue back could make the drop-down select its first item. The assignment itself stays untouched.

For the query string, I split the pageIndex condition so that only a non-empty value that fails to parse reaches the warning. With pageIndex=abc, the present code leaves Grid.PageIndex alone and says nothing; the new code leaves it alone too and warns that pageIndex 'abc' is not a valid Int32. With letter=Kx, both versions set selectedChar to K, but the new one also warns that only the first character is used. A plain letter=K with pageIndex=2 sets the same values as before and traces nothing.

Some edges matter for the wording. A number too large for Int32 fails the parse just as text does, so the message speaks of Int32 and not of digits. A repeated parameter arrives joined by a comma, so pageIndex=1&pageIndex=2 is rejected as a whole and appears as 1%2c2. That form comes from URL-encoding the value in the one helper that writes all three warnings, which keeps arbitrary request text on a single line and free of markup in the trace. A negative index parses, so it still goes to the grid without a warning. A stale cookie is reported on each request that carries it, which I accept because the condition is still true each time.

A test should pin down that abc leaves the page index unchanged and yields one warning, that an absent or empty pageIndex yields none, and that Kx still selects K with a warning. It should also cover a cookie naming an unknown language, on a first request and on a postback, and confirm that a known language produces no entry. The comment above the pageIndex check has to mention the warning as well.

@@ -72,6 +72,14 @@
 			HttpCookie cookie = Request.Cookies[cookieKeySelectedLanguage];
 			if (cookie != null && !String.IsNullOrEmpty(cookie.Value))
 			{
+				// Checked against the list itself, because assigning an unknown value does not
+				// always throw.
+				if (LanguagesDropDownList.Items.FindByValue(cookie.Value) == null)
+				{
+					TraceUnusableInput(cookieKeySelectedLanguage, cookie.Value,
+						"is not in the language list");
+				}
+
 				try
 				{
 					LanguagesDropDownList.SelectedValue = cookie.Value;
@@ -233,16 +241,37 @@
 			{
 				// Only the first character of "letter" is used.
 				selectedChar = letter[0];
+				if (letter.Length > 1)
+				{
+					TraceUnusableInput("letter", letter, "is too long; only its first character is used");
+				}
 			}
 
 			string pageIndex = Request.QueryString["pageIndex"];
 			int pageIndexInt;
-			// A missing or non-numeric pageIndex leaves the grid's page unchanged.
-			if (!String.IsNullOrEmpty(pageIndex) && Int32.TryParse(pageIndex,
-				NumberStyles.Integer, CultureInfo.InvariantCulture, out pageIndexInt))
-			{
-				Grid.PageIndex = pageIndexInt;
-			}
+			// A missing or non-numeric pageIndex leaves the grid's page unchanged. The latter is
+			// also reported in the page trace.
+			if (!String.IsNullOrEmpty(pageIndex))
+			{
+				if (Int32.TryParse(pageIndex,
+					NumberStyles.Integer, CultureInfo.InvariantCulture, out pageIndexInt))
+				{
+					Grid.PageIndex = pageIndexInt;
+				}
+				else
+				{
+					TraceUnusableInput("pageIndex", pageIndex,
+						"is not a valid Int32; the grid's page is left unchanged");
+				}
+			}
+		}
+
+		private void TraceUnusableInput(string name, string value, string problem)
+		{
+			// The value comes from the request, so it is encoded to keep the entry on one line and
+			// free of markup.
+			Trace.Warn("AlphabeticalSearch", String.Format(CultureInfo.InvariantCulture,
+				"{0} '{1}' {2}.", name, HttpUtility.UrlEncode(value), problem));
 		}
 
 		#endregion
